Speech bubbles and spotlights vanish after a fixed time that cannot be tuned per actor. The first bubble and first light an actor shows also disappear after 1.5 seconds, while every later one lasts 3. Designers need to set how long each lasts from the inspector, for example to give the tutorial slower pacing. Every bubble and light, the first included, should last the configured time.

Right now the two countdown fields start at 1.5 and are set to 3f only inside the branches that destroy an existing bubble or light: the replace path in createSpeechBubble and attachLight, and the destroy methods. Nothing sets the countdown when a fresh object appears, so its lifetime depends on history. The first bubble an actor ever shows lasts 1.5 seconds. Every bubble after that lasts 3, because the previous one was destroyed and left the countdown at 3. The field comment admits this. The 3-second figure is a literal repeated in four places, so the duration cannot be changed without touching code.

I'll expose two public floats, speechBubbleLifetime and spotLightLifetime, each defaulting to 3f, so they show up in the inspector next to speed and spotLightFades. The countdown is then set from the matching lifetime every time a bubble or light is created, straight after any old one is destroyed. Resetting at creation, not at destruction, is the natural fix. A countdown only means something while an object exists, and the create methods are the one point every new object passes through. With that in place, the resets in destroySpeechBubble and destroyLight have no purpose, so I'll drop them. The countdown fields lose their 1.5f initialisers, and their comment and the header comment must stop claiming a fixed 3 seconds.

Here is what changes in practice. An actor's first speak today shows a bubble for 1.5 seconds; with the defaults it will show for 3. Suppose a designer sets speechBubbleLifetime to 5 and the actor speaks again 1 second into a bubble. Today the replacement gets 3 seconds. With the new fields it gets 5, and so does every later bubble.

On edge cases, spotLightFades = false still freezes the countdown in Update, so the tutorial's player light stays until destroyLight or attachLight removes it. Setting spotLightFades after attachLight, as the tutorial probably does, still works, because the flag is only read in Update. A lifetime of zero or below makes Update remove the object on the first game-state frame after it appears. That follows from the existing <= 0 check, and I won't special-case it. Pausing still works as before, since the countdowns only decrease inside the game-state branch. Callers such as the game controller and tutorial keep calling attachLight, destroyLight and performAction unchanged. The only difference they see is the longer first bubble and light.

A test should check three things. The first bubble and light last exactly their configured lifetime. Replacing a live bubble restarts the countdown at the lifetime rather than a literal. A light with spotLightFades off never expires on its own.

@@ -3,8 +3,8 @@
  * speech bubble or a walk target, plays a step or talk sound and marks the action performed.
  * Update then advances the walk toward moveTarget and counts down the lifetime of the speech
  * bubble and the spotlight, destroying each when its timer runs out. All of this pauses whenever a
- * GameController exists and is not in its game state. The create and destroy methods share the
- * countdown fields and reset them to 3 seconds.
+ * GameController exists and is not in its game state. Each new bubble or light starts its
+ * countdown from speechBubbleLifetime or spotLightLifetime, both 3 seconds by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +38,22 @@
     private AudioSource audioSrc;
 
     /// <summary>
-    /// Both timers start at 1.5 seconds but are only ever reset to 3 by destroy or replace, so the
-    /// first light and bubble last 1.5 seconds and later ones 3.
+    /// Seconds a speech bubble stays up before Update removes it. Every bubble, the first one
+    /// included, starts its countdown from this value.
     /// </summary>
-    private float spotLightCountdown = 1.5f;
-    private float speechBubbleCountdown = 1.5f;
+    public float speechBubbleLifetime = 3f;
+
+    /// <summary>
+    /// Seconds a spotlight stays on before Update removes it, counted only while spotLightFades is
+    /// true. Every light starts its countdown from this value.
+    /// </summary>
+    public float spotLightLifetime = 3f;
+
+    /// <summary>
+    /// Set from the lifetimes above whenever a bubble or light is created.
+    /// </summary>
+    private float spotLightCountdown;
+    private float speechBubbleCountdown;
 
     private string funnyName = "bob";
 
@@ -244,13 +255,13 @@
 
     public void createSpeechBubble(string text)
     {
-        // Replacing a live bubble restarts its 3-second timer. The new bubble is parented to the
-        // actor, so it follows the walk.
+        // Every new bubble, including a replacement, starts a fresh speechBubbleLifetime timer.
+        // The new bubble is parented to the actor, so it follows the walk.
         if(speechBubble != null)
         {
             Destroy(speechBubble);
-            speechBubbleCountdown = 3f;
-        }
+        }
+        speechBubbleCountdown = speechBubbleLifetime;
 
         
         speechBubble = Instantiate(speechBubblePrefab, this.gameObject.transform);
@@ -268,7 +279,6 @@
         if(speechBubble != null)
         {
             Destroy(speechBubble);
-            speechBubbleCountdown = 3f;
         }
     }
 
@@ -277,8 +287,8 @@
         if(spotLight != null)
         {
             Destroy(spotLight);
-            spotLightCountdown = 3f;
-        }
+        }
+        spotLightCountdown = spotLightLifetime;
 
         spotLight = Instantiate(ActorSpotLightPrefab, this.gameObject.transform);
     }
@@ -288,7 +298,6 @@
         if (spotLight != null)
         {
             Destroy(spotLight);
-            spotLightCountdown = 3f;
         }
     }
 
